ExtractColumnValues returns the wrong text when a record holds a value with line breaks of its own: later columns get a neighbour's text, and a multi-line value loses all but its first line. Each row should give the requested column's full value, so callers can trust the list.

ExtractColumnValues splits each record's string form on CRLF and takes the single piece at the field's number. That holds only while every value is one line. A text value with a CRLF inside adds a piece, so every field after it sits further along than its number says. The multi-line field itself is cut at its first break. Nothing fails in either case; the caller just gets plausible but wrong text.

The direct alternative is to read the field's value from the record and convert it to a string. I avoid that because the string form decides how empty values, dates and numbers look, and callers that pull station numbers and point names compare against what it gives today. Instead I keep the split and correct the positions. The record's own text values tell me how many breaks lie before the field and how many lie inside it, which gives the first and last piece to take. The pieces are joined with the same separator, then trimmed and upper-cased as now.

Take a record with the values "a1", "x\r\ny" and "ok", whose string form probably splits into "a1", "x", "y", "ok". Asking for field 2 gives "Y" today; with one break before it, the first and last piece both become 3 and the result is "OK". Asking for field 1 gives "X" today; it will span pieces 1 to 2 and give "X\r\nY". A caller notices that second difference too: an entry can now contain a line break.

With no embedded breaks both positions equal the field number, so those rows give what they give now. A negative field number still skips the row, because the count is zero and the existing check stays. The upper bound check has to use the last piece, so a row too short for the whole value is skipped and the join never runs past the end. The count also stops at the record's own number of field names, so a short record does not throw. A test should pin down a column after a multi-line value, the multi-line column itself, and a plain record.

@@ -1,7 +1,7 @@
 /*
  * Pulls one named column out of a set of records as trimmed, upper-cased strings.
  * ExtractColumnValues asks FieldNameToNum for the column's position, then splits each record's
- * string form on CRLF and takes the piece at that position.
+ * string form on CRLF and takes the piece, or pieces for a multi-line value, of that field.
  */
 using FileDbNs;
 using System;
@@ -27,15 +27,32 @@
             {
                 strArrAFieldValue = lst_tbl2Check[x].ToString().Split(new string[] { sep }, StringSplitOptions.None);
 
+                // A value can hold line breaks of its own: those in earlier fields move the field
+                // further along, and those inside it spread it over several pieces.
+                int intFirstPiece = intTheFieldNo + CountBreaks(lst_tbl2Check[x], intTheFieldNo, sep);
+                int intLastPiece = intTheFieldNo + CountBreaks(lst_tbl2Check[x], intTheFieldNo + 1, sep);
+
                 // A row whose split has too few pieces to reach the field is skipped, so the
                 // output can be shorter than the input.
-                if (intTheFieldNo >= 0 && strArrAFieldValue.GetUpperBound(0) >= intTheFieldNo)
+                if (intTheFieldNo >= 0 && strArrAFieldValue.GetUpperBound(0) >= intLastPiece)
                 {
-                    tempList.Add(strArrAFieldValue[intTheFieldNo].Trim().ToUpper());
+                    tempList.Add(String.Join(sep, strArrAFieldValue, intFirstPiece, intLastPiece - intFirstPiece + 1).Trim().ToUpper());
                 }
             }
             listFieldValues = tempList;
         } //extractColumnValues
+
+        // Counts the separators inside the text values of the first intFieldCount fields.
+        private static int CountBreaks(Record recA, int intFieldCount, String sep)
+        {
+            int intBreaks = 0;
+            for (int i = 0; i < intFieldCount && i < recA.FieldNames.Count(); i++)
+            {
+                String strValue = recA[recA.FieldNames[i]] as String;
+                intBreaks += strValue == null ? 0 : strValue.Split(new string[] { sep }, StringSplitOptions.None).Length - 1;
+            }
+            return intBreaks;
+        } //CountBreaks
 
         /// <summary>
         /// Given the name of a field in a row of data, this gets the field number
